A cell range has no way to follow structural changes to the sheet. When whole rows or columns are inserted or deleted, a merged area keeps its old bounds and ends up over the wrong cells. We want a range to shift, grow or shrink along with such a change on either axis, and to become properly empty when all its rows or columns are deleted. Negative positions or counts should be rejected. Empty ranges must also behave sensibly: combining with one must not pull in cells from row or column 0, and any range should count as containing an empty one.

An XLCellRange stores absolute, zero-based bounds, and the header comment lists what it offers: tests for a point, containment and overlap. Nothing there deals with the sheet itself changing shape. If a merged area covers rows 4..6 and two rows are inserted at row 1, the cells it described now sit in rows 6..8, while the range still says 4..6. A caller can only correct this by working out new bounds itself and building another range.

I want that arithmetic in this class, because it depends only on the four bounds and on the fact that they are inclusive. The collection that holds these ranges already relies on Intersects, Contains and IsEmpty when it inserts one, so it leaves range geometry to the range. Calling the new methods from the code that inserts or deletes sheet rows is a separate step, and where that code lives still has to be checked.

Insertion has three cases. If the new rows go in at or before the first row of the range, both bounds move by count. If they go in after the first row but not beyond the last, only the last bound moves and the range grows. If they go in beyond the last row, nothing changes. For rows 4..6 and a count of 2, index 4 gives 6..8, index 5 gives 4..8, and index 7 leaves 4..6.

I treat an insertion exactly at the first row as a shift rather than as growth. Inserting in front of a row pushes that row down, so the cells of the merged area move as a block and the new rows stay outside it. An insertion just past the last row stays outside for the same reason. These two edges are where an off-by-one would hide, so a test should pin both of them on each axis.

Deletion is easiest to express by counting. The first bound drops by the number of deleted rows that lie before it, and the last bound drops by the number of deleted rows up to and including it. Each number is capped by count and is never below zero. This covers deletion above, across an edge, inside and beyond the range with one formula, where a chain of overlap cases would need a branch for each.

Take rows 4..6 and delete three rows starting at row 2. Two deleted rows lie before row 4, and three lie at or before row 6, so the result is 2..3. That is right, because old rows 5 and 6 survive and each moves up by three. If the three rows starting at row 5 are deleted instead, none lies before row 4 and two lie within the range, which leaves 4..4.

When the deletion covers the whole range, the formula gives a last bound one below the first. Deleting rows 4..6 from a range with those rows yields 4..3, which is a row count of 0. I do not want to leave the bounds like that. The header says the RowTo and ColumnTo setters run Adjust, which swaps reversed pairs, so a later assignment to ColumnTo would turn 4..3 into 3..4 and bring two rows back to life.

So a range that loses all its cells goes back to the bounds the default constructor sets today, 0 and -1 on both axes. One private helper sets them, and the constructor uses the same helper, so there is a single definition of an empty range. Resetting both axes matters, because a range without rows has no meaningful columns either, and leftover column bounds could mislead code that reads them.

That makes empty ranges an ordinary outcome instead of a starting state only, and Union does not cope with them. It takes the minimum of the first bounds and the maximum of the last bounds without asking whether either side has cells. An empty range combined with rows 5..6 and columns 2..3 becomes rows 0..6 and columns 0..3 today, which is 28 cells where there should be four.

The same happens the other way round, since an empty argument has 0 as its first row and column and drags a real range back to the origin. In the new Union, an empty argument changes nothing, and an empty receiver simply takes over the argument's bounds. In the example above the result is rows 5..6 and columns 2..3. Two ranges that both have cells still go through the same minimum and maximum. Any code that counts on the old stretch to row 0 would notice the difference, but I think that is unlikely to be intended.

Containment has a related flaw. The comparison in Contains requires this range to start at or before the argument's first row, so an empty argument with bounds 0..-1 is contained in a range starting at row 0 and column 0 but not in one starting at row 2. Suppose rows 2..9 contain rows 4..5 and rows 4..5 are deleted. The outer range becomes 2..7, the inner one becomes empty, and the present test would suddenly say false.

I answer true for every empty argument, because no cell of it lies outside. The alternative, always false, would also be consistent, but it would contradict the comment that a range contains itself, since an empty range would not. It would also break containment across a deletion. The collection evaluates merged.Intersects(cr) and !cr.Contains(merged) when inserting; for ranges that have cells, both get the answers they get now.

A negative index or count has no sensible meaning here. Clamping the index to zero, as Adjust does with bounds, would move the range by the wrong amount without a trace, so I throw ArgumentOutOfRangeException and name the offending argument. A count of zero is valid and leaves the bounds alone. I do not check the result against a largest row or column, because this class knows no sheet limits; that is probably the caller's concern.

The tests should cover insertion before, at the first row, inside and just past the range, and deletion above, across each edge, inside and over the whole range, for both rows and columns. They should check that an untouched axis keeps its bounds, that a fully deleted range reports IsEmpty with RowTo and ColumnTo at -1, and that inserting into an empty range leaves it empty. Union with an empty range on either side and Contains with an empty argument complete the set. The comments on the header, IsEmpty and Union need updating as well, since they describe the default range as the typical empty one and Union as a plain covering rectangle.

@@ -2,7 +2,9 @@
  * Holds a rectangle of cells as inclusive, zero-based row and column bounds, and offers tests for
  * a point, containment and overlap. The constructor with bounds and the RowTo and ColumnTo setters
  * run Adjust, which clamps negative bounds to zero and then swaps reversed pairs, so From never
- * ends above To on those paths. The default constructor and Union set fields without Adjust.
+ * ends above To on those paths. The default constructor, Union and the methods that follow inserted
+ * or deleted rows and columns set fields without Adjust. An empty range always has the bounds 0..-1
+ * on both axes.
  */
 using System;
 
@@ -23,10 +25,7 @@
         /// </summary>
         public XLCellRange()	
         {
-            _rowFrom = 0;
-            _rowTo = -1;
-            _colFrom = 0;
-            _colTo = -1;
+            SetEmpty();
         }
 
         /// <summary>
@@ -46,8 +45,8 @@
         #region ** object model
 
         /// <summary>
-        /// After Adjust every count is at least 1, so only ranges built without Adjust, such as the
-        /// default one, can be empty.
+        /// After Adjust every count is at least 1, so only the default range and a range whose rows
+        /// or columns have all been deleted can be empty.
         /// </summary>
         public bool IsEmpty 
         { 
@@ -113,9 +112,15 @@
 
         /// <summary>
         /// True when cr lies wholly inside this range, edges included, so a range contains itself.
+        /// An empty cr has no cell outside this range, so it is always contained.
         /// </summary>
         public bool Contains(XLCellRange cr)
         {
+            if (cr.IsEmpty)
+            {
+                return true;
+            }
+
             if ((this._rowFrom <= cr.RowFrom) && (this._rowTo >= cr.RowTo) && (this._colFrom <= cr.ColumnFrom) && (this._colTo >= cr.ColumnTo))
             {
                 return true;
@@ -149,6 +154,91 @@
 
         #endregion
 
+        #region ** inserted and deleted rows and columns
+
+        /// <summary>
+        /// Follows the insertion of count rows in front of row index. Example: with rows 4..6 and
+        /// two new rows, index 4 gives rows 6..8, index 5 gives rows 4..8, index 7 changes nothing.
+        /// </summary>
+        internal void InsertRows(int index, int count)
+        {
+            InsertSpan(ref _rowFrom, ref _rowTo, index, count);
+        }
+
+        internal void InsertColumns(int index, int count)
+        {
+            InsertSpan(ref _colFrom, ref _colTo, index, count);
+        }
+
+        /// <summary>
+        /// Follows the deletion of count rows starting at row index. Example: rows 4..6 without
+        /// rows 2..4 become rows 2..3. The range becomes empty when no row of it is left.
+        /// </summary>
+        internal void DeleteRows(int index, int count)
+        {
+            DeleteSpan(ref _rowFrom, ref _rowTo, index, count);
+            if (IsEmpty)
+            {
+                SetEmpty();
+            }
+        }
+
+        internal void DeleteColumns(int index, int count)
+        {
+            DeleteSpan(ref _colFrom, ref _colTo, index, count);
+            if (IsEmpty)
+            {
+                SetEmpty();
+            }
+        }
+
+        static void InsertSpan(ref int first, ref int last, int index, int count)
+        {
+            CheckSpan(index, count);
+
+            // An empty range has last at -1, below any valid index, so it stays as it is.
+            if (index <= last)
+            {
+                last += count;
+                if (index <= first)
+                {
+                    first += count;
+                }
+            }
+        }
+
+        static void DeleteSpan(ref int first, ref int last, int index, int count)
+        {
+            CheckSpan(index, count);
+
+            // Each bound moves back by the number of deleted positions before first and up to last.
+            int beforeFirst = Math.Max(0, Math.Min(count, first - index));
+            int upToLast = Math.Max(0, Math.Min(count, last + 1 - index));
+            first -= beforeFirst;
+            last -= upToLast;
+        }
+
+        static void CheckSpan(int index, int count)
+        {
+            if ((index < 0) || (count < 0))
+            {
+                throw new ArgumentOutOfRangeException((index < 0) ? "index" : "count");
+            }
+        }
+
+        /// <summary>
+        /// Resets both axes, so that a later Adjust cannot swap leftover bounds into real cells.
+        /// </summary>
+        void SetEmpty()
+        {
+            _rowFrom = 0;
+            _rowTo = -1;
+            _colFrom = 0;
+            _colTo = -1;
+        }
+
+        #endregion
+
         #region ** cloneable
 
         internal XLCellRange Clone()
@@ -163,10 +253,25 @@
 
         /// <summary>
         /// Grows this range to the smallest rectangle covering both, without Adjust. Example: rows
-        /// 1..2 with rows 5..6 gives rows 1..6, taking in rows 3..4 that neither covered.
+        /// 1..2 with rows 5..6 gives rows 1..6, taking in rows 3..4 that neither covered. An empty
+        /// range adds nothing, so the result is then the other range.
         /// </summary>
         internal void Union(XLCellRange cr)
         {
+            if (cr.IsEmpty)
+            {
+                return;
+            }
+
+            if (IsEmpty)
+            {
+                _rowFrom = cr.RowFrom;
+                _rowTo = cr.RowTo;
+                _colFrom = cr.ColumnFrom;
+                _colTo = cr.ColumnTo;
+                return;
+            }
+
             _rowFrom = Math.Min(_rowFrom, cr.RowFrom);
             _rowTo = Math.Max(_rowTo, cr.RowTo);
             _colFrom = Math.Min(_colFrom, cr.ColumnFrom);
